Reading or moving the primary timecode creates a lot of short-lived garbage. Shifting a value by milliseconds or by fields builds several temporary wrapper objects just to look up a video format, and each conversion to display text creates a separate small string for hours, minutes, seconds and frames. These operations suit frequent calls during playback and logging, so the garbage adds up. Make both paths allocate less. The computed timecodes, the exact display text and what callers receive from PrimaryTc must all stay the same, including for unusual hour or frame values.

The cost here is allocation, not arithmetic. PrimaryTc builds a new DataObject<TimeCode> on every read, copies the value of TOD or USR into it and hands it back. That is reasonable for an outside caller, but AddMilliSeconds and AddFields use the same property only to reach VideoFormat, and they drop the wrapper immediately afterwards.

Take a value where TOD is primary and in PAL while USR is in NTSC, and call AddMilliSeconds(100). The method reads PrimaryTc once to choose between 50 and 60 fields per second and gets 5 fields. AddFields then reads it once in the comparison with USR, once more as an argument to getCoefficient, and once in the comparison with TOD. That makes four wrappers for one shift, and none of them outlives the expression that created it. If both timecodes share a format, the count is still three.

The text side has a similar problem. ToGCString and ToString each call ToString("00") on Hour, Minute, Second and Frame, so every conversion parses the custom format four times and creates four two-character strings that exist only to be concatenated. For a timecode of 10:05:30:12 those are "10", "05", "30" and "12", and the next call creates them all again, even though usually only the frame part has moved.

I know that these paths matter to the program. The logger shifts a timecode by the user's configured delay through AddMilliSeconds, and the player controller puts the result of ToString into a grid. Both are probably called often while material is playing, so less garbage per call is worth having. I have no measurements, so I claim only the allocations that can be counted from the code.

For the wrappers, I want a private method, GetPrimaryTimeCode, that applies the selector rule and returns the TimeCode itself. It tests m_PrimaryTcType.Value against TC_PRIMARY.TOD and otherwise returns the USR value, which is exactly the rule in the PrimaryTc getter. The getter then calls the same method to fill its wrapper, so the two cannot drift apart. I prefer a method to another property because the timecode properties here carry FieldDBName attributes, and an internal shortcut has no place among them.

The tempting alternative is to let PrimaryTc return m_TOD or m_USR directly, which would remove the wrapper for everybody. I reject it because it changes what callers hold. Today, assigning Value on the returned object replaces the value in a temporary wrapper only, whereas with a direct return the same assignment would replace the stored timecode. At least one view model calls SetDate on PrimaryTc, so code outside does act on that object. The public property therefore keeps building a fresh wrapper on each call.

In AddFields I hold the primary format in a local variable, so that the comparison and the call to getCoefficient share one lookup. I do not carry that value from the USR half over to the TOD half, however. When USR is the primary, its value has just been replaced by the result of an addition, and the present code reads the primary again after that point. The addition on TimeCode probably keeps the video format, but that still has to be checked. A second lookup now costs no allocation, so I keep the second read and have the comment say why it is there.

For the text, I want a static table with the strings for 0 to 99, filled once with the same "00" format, and a small method, ToTwoDigits, that indexes it. Because the table entries come from the format that is used today, the text for any value in that range is identical by construction. The table holds one hundred short strings for the lifetime of the process, which is a small fixed price.

Values outside the range need care. Hour is normally below 24 and Frame well below 100, but nothing in the formatting code enforces that. ToTwoDigits therefore checks both bounds and falls back to ToString("00") for everything else. An hour of 100 still prints as "100", and a value of -5 still prints with its minus sign, as "-05" under a usual culture. The parameter is a long, so the method accepts whichever of the common integer types the TimeCode properties use without a cast at each call.

I also considered remembering the last display string in each instance and returning it while nothing has changed. That would avoid even the concatenation, but it needs reliable invalidation, and callers write straight through the wrappers; the status polling code, for example, adds to TOD.Value directly. This class has no sign of such a write, so a remembered string could go stale on screen. A table of constant strings cannot go stale. Building the text in a character buffer would also work, but it takes more code and needs its own handling for values of three digits.

The exact text is a contract. One caller takes Substring(6, 5) of a duration's ToString to build effect parameters, so the positions of the digits and separators must not move. I therefore leave the concatenation as it is, with the ';' or ':' before the frames and the '.' or space for Parity, and replace only the four number conversions. The example 10:05:30:12 without drop-frame or parity gives "10:05:30:12" plus a trailing space in both display methods, to which ToString then appends the name of the source, both today and afterwards. The difference is that the four number strings now come from the table.

The shift example comes out the same as well. With TOD primary in PAL, 100 ms still gives 100 * 50 / 1000 = 5 fields, TOD still moves by 5, and USR in NTSC still moves by 5 times the coefficient, rounded as before. The number of temporary wrappers created by these lookups falls from four to zero. The new TimeCode values that the additions produce remain, because they are the result.

Failure and threading behaviour stay as they are. If the primary wrapper holds a null TimeCode, reading VideoFormat from it still throws inside the existing try blocks, just as it does through PrimaryTc.Value today. The table is a readonly static that is written only while the type is initialised, and the strings in it are immutable, so concurrent readers are safe without a lock.

A test should fix the results rather than the allocations. I would compare the display text for values such as 0, 9, 10 and 99 in the frame position, and for one value above 99, against ToString("00"). For AddFields I would cover TOD as primary and USR as primary, each with equal and with different formats, and check both resulting timecodes. One more test should assert that two reads of PrimaryTc return different wrapper objects, because that is the behaviour a later optimisation could most easily break.

@@ -91,17 +91,25 @@
             {
                 DataObject<TimeCode> dataObject = new DataObject<TimeCode>();
 
-                if (PrimaryTcType.Value == CIPRemoteConstants.TC_PRIMARY.TOD)
-                {
-                    dataObject.Value = TOD.Value;
-                }
-                else
-                {
-                    dataObject.Value = USR.Value;
-                }
+                dataObject.Value = GetPrimaryTimeCode();
 
                 return dataObject;
             }
+        }
+
+        /// <summary>
+        /// Retourne le TimeCode principal sans creer de wrapper, pour les calculs internes
+        /// </summary>
+        private TimeCode GetPrimaryTimeCode()
+        {
+            // Holds the selector rule for PrimaryTc. Code in this class that only reads the primary
+            // timecode calls this method, since PrimaryTc allocates a wrapper on each call.
+            if (m_PrimaryTcType.Value == CIPRemoteConstants.TC_PRIMARY.TOD)
+            {
+                return m_TOD.Value;
+            }
+
+            return m_USR.Value;
         }
 
         /// <summary>
@@ -260,7 +268,7 @@
                 // with Math.Round's default to-even rule. For example, 100 ms is 5 fields in PAL
                 // and 6 otherwise; 30 ms in PAL gives 1.5 and rounds to 2, and 10 ms in PAL gives
                 // 0.5 and rounds to 0. A negative duration gives negative fields.
-                long fields = Convert.ToInt64(Math.Round(_ms * (PrimaryTc.Value.VideoFormat == CIPRemoteConstants.LSM_Video.PAL ? 50d : 60d) / 1000d));
+                long fields = Convert.ToInt64(Math.Round(_ms * (GetPrimaryTimeCode().VideoFormat == CIPRemoteConstants.LSM_Video.PAL ? 50d : 60d) / 1000d));
              
                 AddFields(fields);
             }
@@ -281,21 +289,24 @@
                 // The field count is given in the primary timecode's format. A timecode in another
                 // format gets the count scaled by the fields-per-day ratio. The primary itself
                 // always takes the count unchanged.
-                if (PrimaryTc.Value.VideoFormat != USR.Value.VideoFormat)
+                CIPRemoteConstants.LSM_Video primaryFormat = GetPrimaryTimeCode().VideoFormat;
+                if (primaryFormat != USR.Value.VideoFormat)
                 {
                     // If the target format has twice as many fields per day as the primary, 10
                     // fields become 20 before the addition.
-                    USR.Value = this.USR.Value + Convert.ToInt64(Math.Round((_fields * getCoefficient(PrimaryTc.Value.VideoFormat, USR.Value.VideoFormat))));
+                    USR.Value = this.USR.Value + Convert.ToInt64(Math.Round((_fields * getCoefficient(primaryFormat, USR.Value.VideoFormat))));
                 }
                 else
                 {
                     USR.Value = this.USR.Value + _fields;
                 }
 
-                // PrimaryTc is read again here, after USR has already been updated.
-                if (PrimaryTc.Value.VideoFormat != TOD.Value.VideoFormat)
-                {
-                    TOD.Value = this.TOD.Value + Convert.ToInt64(Math.Round((_fields * getCoefficient(PrimaryTc.Value.VideoFormat, TOD.Value.VideoFormat))));
+                // The primary format is read again here, because USR has already been updated and
+                // may itself be the primary.
+                primaryFormat = GetPrimaryTimeCode().VideoFormat;
+                if (primaryFormat != TOD.Value.VideoFormat)
+                {
+                    TOD.Value = this.TOD.Value + Convert.ToInt64(Math.Round((_fields * getCoefficient(primaryFormat, TOD.Value.VideoFormat))));
                 }
                 else
                 {
@@ -352,6 +363,36 @@
         }
 
         /// <summary>
+        /// Texts "00" to "99", built once and shared by every display string.
+        /// </summary>
+        private static readonly string[] s_TwoDigits = CreateTwoDigits();
+
+        private static string[] CreateTwoDigits()
+        {
+            string[] texts = new string[100];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString("00");
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString("00") without creating a string for 0 to 99.
+        /// </summary>
+        private static string ToTwoDigits(long _value)
+        {
+            if (_value >= 0 && _value < s_TwoDigits.Length)
+            {
+                return s_TwoDigits[_value];
+            }
+
+            // Negative values and values of three digits or more are not in the table.
+            return _value.ToString("00");
+        }
+
+        /// <summary>
         /// On recupere soit le tc  tyme code pour affichage GUI et uniquement pour l'affichage GUI !!!
         /// </summary>
         public string ToGCString()
@@ -384,10 +425,10 @@
                     // Formats as HH:MM:SS:FF with two digits each, using ';' before the frames for
                     // drop-frame. It ends with '.' when Parity is set and a space otherwise, e.g.
                     // "10:05:30;12.".
-                    tc = (tmptc.Hour).ToString("00")
-                                + ":" + (tmptc.Minute).ToString("00")
-                                + ":" + (tmptc.Second).ToString("00")
-                                + (tmptc.IsDrop() ? ";" : ":") + (tmptc.Frame).ToString("00")
+                    tc = ToTwoDigits(tmptc.Hour)
+                                + ":" + ToTwoDigits(tmptc.Minute)
+                                + ":" + ToTwoDigits(tmptc.Second)
+                                + (tmptc.IsDrop() ? ";" : ":") + ToTwoDigits(tmptc.Frame)
                                 + (tmptc.Parity ? "." : " ");
                 }
             }
@@ -426,10 +467,10 @@
                 }
                 else
                 {
-                    tc = (tmptc.Hour).ToString("00")
-                                + ":" + (tmptc.Minute).ToString("00")
-                                + ":" + (tmptc.Second).ToString("00")
-                                + (tmptc.IsDrop() ? ";" : ":") + (tmptc.Frame).ToString("00")
+                    tc = ToTwoDigits(tmptc.Hour)
+                                + ":" + ToTwoDigits(tmptc.Minute)
+                                + ":" + ToTwoDigits(tmptc.Second)
+                                + (tmptc.IsDrop() ? ";" : ":") + ToTwoDigits(tmptc.Frame)
                                 + (tmptc.Parity ? "." : " ");
                 }
 
